The blade scattering tool is harder to read than its job warrants. The search for a spot decides success from a counter that ends one past its limit, the choice between play-mode and edit-mode destruction is spelled out three times, and older declaration habits add noise around the results. A maintainer has to simulate the loop to see how many tries a blade gets, and can easily miss a cleanup branch. Make the search and the cleanup read directly, with the same placements, the same limit of 1000 tries, the same error text and the same cleanup in both modes.

The awkward part sits in TryGetTransformInfo. It runs a do/while loop that increments tryCount first, breaks when the counter exceeds 1000, draws a random uv, and repeats while the alpha is too low or the raycast misses. After the loop the method returns tryCount <= 1000. The result is therefore never stated where it is decided: a reader has to work out that the break leaves the counter at 1001 and that every other exit leaves it at 1000 or below. The comment beside the break exists mainly to explain this arithmetic.

What the method really says is simple: try up to 1000 random spots, return true at the first one that fits, otherwise return false. A for loop with an early return says exactly that. The limit appears once, as a named local constant, instead of twice as a literal in two comparisons that have to agree with each other.

The boundary is the thing I have to get right. Suppose the first 999 draws fail and draw 1000 fits. Today tryCount is 1000 at that point, the check for more than 1000 does not fire, the loop condition becomes false and the method returns true. In the new loop that draw has attempt equal to 999, which is still below 1000, so it also returns true. If draw 1000 fails as well, the present code goes round once more, reaches 1001, breaks before drawing anything and returns false. The new loop stops when attempt reaches 1000, also without another draw, and returns false.

The acceptance test has to be inverted with care. The loop now repeats while the factor is below threshold or the hit test fails, so acceptance is a factor at or above threshold together with a hit. With alpha 0.3 and threshold 0.5, both forms reject the uv without casting a ray, because both operators short-circuit. With alpha 0.5 and threshold 0.5, both go on to the raycast. The two conditions are exact opposites for ordinary numbers, and a fraction read from a texture's alpha is one.

Random draws matter too, because a seeded run should give the same field of grass. The present code assigns uv.x and then uv.y from Random.value. Passing two Random.value reads to the Vector2 constructor keeps that order, since C# evaluates arguments from left to right. Each attempt still consumes two values, and a failed search still consumes the same total, so whatever is drawn afterwards for scale and yaw lines up as before.

The result travels through a named tuple in a single out parameter, which makes the caller write info.scaleFactor and info.position. Two plain out parameters fit the Try pattern better, and TryGetHitPoint already returns its point that way. They also let the compiler check that each value is assigned on every path. The method is private, so changing its signature reaches no other class; only the call in CreateAndCombineMeshes has to follow, along with the two places in the loop body that consume the values.

One small difference hides in the failure case. At present a failed search can leave the last sampled alpha, say 0.3, in the tuple. The new version sets the factor to zero and the position to Vector3.zero before returning false. The only caller I am adapting logs the error, destroys the temporary clone and returns without touching either value, so nothing observable depends on it, and fixed values are easier to reason about than leftovers.

The second source of noise is destruction. CreateAndCombineMeshes chooses between Destroy and DestroyImmediate in its failure branch and again after assigning the combined mesh, and Clear repeats the choice with a pair of calls on each side. The choice always depends on Application.isPlaying and nothing else. I want it in one private static helper that takes a UnityEngine Object, since it has to accept a GameObject, a Mesh and a MeshFilter alike.

I considered wrapping the blade loop in try/finally so that the clone is destroyed at a single point. That would shorten things further, but it would also change what happens when an exception escapes, and this work is meant to leave behaviour alone. It would also indent the whole loop for little gain. A helper called at the two existing points keeps the timing as it is: after the error message on failure, and after sharedMesh is set on success.

In Clear the order has to stay mesh first, filter second. In edit mode the destruction is immediate, so reading filter.sharedMesh after the filter is gone would fail. With the helper, the mesh reference is read and destroyed before the filter is passed in, exactly as now. The early return when there is no filter stays ahead of both calls, and the comment explaining why the mesh goes too now covers both modes, which is more accurate than having it inside the play-mode branch only.

OnDrawGizmos has the last bit of old style: it declares a Vector3 point and then passes it as an out argument on the following statement. An inline out declaration does the same job, matches how the tool receives its placement values, and leaves the sphere drawing untouched. The loops and the uv arithmetic around it have nothing to do with this, so I leave them alone.

A test should pin the search boundary: with no collider on the support layer the search gives up, the error is logged and no clone remains under grassPanel. With a flat collider below and no texture, a fixed seed should give the same combined vertices before and after the change. A textured case with a threshold between two alpha values would cover the inverted condition. Clear deserves a check in edit mode and in play mode, waiting a frame in the latter because Destroy is deferred there. The file has to compile with the C# features it already relies on, and inline out variables are already among them.

@@ -54,14 +54,10 @@
             {
                 // A single failed placement aborts the whole run before any mesh is assigned,
                 // although the MeshFilter added above stays on grassPanel.
-                if (!TryGetTransformInfo(out var info))
+                if (!TryGetTransformInfo(out float scaleFactor, out Vector3 position))
                 {
                     DebugWrapper.LogError("找不到合适的生成点");
-                    if (Application.isPlaying)
-                        Destroy(tempBladeOfGrass.gameObject);
-                    else
-                        DestroyImmediate(tempBladeOfGrass.gameObject);
-
+                    DestroyForCurrentMode(tempBladeOfGrass.gameObject);
                     return;
                 }
                 
@@ -71,8 +67,8 @@
                 tempBladeOfGrass.localScale =
                     Vector3.Scale(new Vector3(Random.Range(1 - randomScale.x, 1 + randomScale.x),
                         Random.Range(1 - randomScale.y, 1 + randomScale.y),
-                        Random.Range(1 - randomScale.z, 1 + randomScale.z)), baseScale) * info.scaleFactor;
-                tempBladeOfGrass.position = info.position;
+                        Random.Range(1 - randomScale.z, 1 + randomScale.z)), baseScale) * scaleFactor;
+                tempBladeOfGrass.position = position;
                 // The integer overload of Random.Range excludes its maximum, so the yaw is a whole
                 // number of degrees from 0 to 179.
                 tempBladeOfGrass.localEulerAngles = Vector3.up * Random.Range(0, 180);
@@ -87,38 +83,27 @@
             realMesh.CombineMeshes(combine.ToArray());
             meshFilter.sharedMesh = realMesh;
 
-            if (Application.isPlaying)
-                Destroy(tempBladeOfGrass.gameObject);
-            else
-                DestroyImmediate(tempBladeOfGrass.gameObject);
-        }
-
-        private bool TryGetTransformInfo(out (float scaleFactor, Vector3 position) info)
-        {
-            Vector2 uv = default;
-            int tryCount = 0;
-
-            info = (0f, Vector3.zero);
-            
-            do
-            {
-                tryCount += 1;
-                // After 1000 failed attempts the loop exits with tryCount at 1001, so the method
-                // returns false.
-                if (tryCount > 1000)
-                {
-                    break;
-                }
-
-                uv.x = Random.value;
-                uv.y = Random.value;
+            DestroyForCurrentMode(tempBladeOfGrass.gameObject);
+        }
+
+        private bool TryGetTransformInfo(out float scaleFactor, out Vector3 position)
+        {
+            const int maxAttempts = 1000;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                Vector2 uv = new Vector2(Random.value, Random.value);
 
                 // Without a texture the factor is 1, which passes any threshold in [0, 1]. With a
                 // texture, alpha 0.3 and threshold 0.5 are rejected and a new uv is drawn.
-                info.scaleFactor = tex != null ? tex.GetPixelBilinear(uv.x, uv.y).a : 1;
-            } while (info.scaleFactor < threshold || !TryGetHitPoint(uv, out info.position));
-            
-            return tryCount <= 1000;
+                scaleFactor = tex != null ? tex.GetPixelBilinear(uv.x, uv.y).a : 1;
+                if (scaleFactor >= threshold && TryGetHitPoint(uv, out position))
+                    return true;
+            }
+
+            scaleFactor = 0f;
+            position = Vector3.zero;
+            return false;
         }
 
 
@@ -168,18 +153,21 @@
             MeshFilter filter = grassPanel.GetComponent<MeshFilter>();
             if (filter == null)
                 return;
+
+            // The generated mesh is destroyed along with the filter, because it is not stored
+            // anywhere else.
+            DestroyForCurrentMode(filter.sharedMesh);
+            DestroyForCurrentMode(filter);
+        }
+
+        // Destroy is deferred and meant for play mode; in edit mode Unity requires
+        // DestroyImmediate instead.
+        private static void DestroyForCurrentMode(Object obj)
+        {
             if (Application.isPlaying)
-            {
-                // The generated mesh is destroyed along with the filter, because it is not stored
-                // anywhere else.
-                Object.Destroy(filter.sharedMesh);
-                Object.Destroy(filter);
-            }
+                Destroy(obj);
             else
-            {
-                Object.DestroyImmediate(filter.sharedMesh);
-                Object.DestroyImmediate(filter);
-            }
+                DestroyImmediate(obj);
         }
 
         private void OnDrawGizmos()
@@ -194,8 +182,7 @@
             {
                 for (float j = 0; j <= col; j++)
                 {
-                    Vector3 point;
-                    if (TryGetHitPoint(new Vector2(i / row, j / col), out point))
+                    if (TryGetHitPoint(new Vector2(i / row, j / col), out Vector3 point))
                     {
                         Gizmos.color = Color.cyan;
                         // The serialized radius is scaled by 0.01 before drawing.
